Image gallery items do not tell the views bound to them when they change. If an item's title, order, image ids, disabled state or aspect ratio is set after the item is on screen, the view keeps showing the old value. Asking an item to refresh its visual properties does nothing at all.

Items built from a bare id start with an empty title, so late updates matter. A bound gallery should follow each of these values when it really changes. The refresh request should make views reread the title, disabled state, aspect ratio and loading state. Existing callers must keep working unchanged.

The item exposes OrderId, Title, LocalId, MediaLocalId, Disabled and AspectRatio as plain auto-properties. Assigning one of them stores the value and nothing more, so no PropertyChanged event goes out. IsLoading, just below AspectRatio, is the one property with a backing field of its own. A bound view reads the other values when the binding is made and has no reason to look again. The values in the object are right; what is missing is the announcement.

SetVisualPropertiesChanged has the same gap in a sharper form. Its name promises that views will be told to look again, yet its body is empty. A caller that sets AspectRatio and then calls this method has done everything the class offers, and the view still hears nothing. Both halves belong to one problem, so I want to settle them together.

This matters most for items made from a bare id. That constructor has only imageLocalId to work with, so LocalId and MediaLocalId receive the id and Title is empty. Anything more descriptive has to arrive later by assignment. I also know that the view model for creating and editing AI effects holds these items in an ObservableCollection. Such a collection announces items being added, removed or moved, but not a change inside an item, so the item has to speak for itself.

The straightforward cure is to give each of the six properties a backing field and a setter that goes through SetProperty, the toolkit helper that compares, stores and raises the event. Names, types and accessors stay as they are, so code that reads or assigns these properties needs no change. I prefer this to filling in SetVisualPropertiesChanged alone, because then every assignment would depend on somebody remembering a second call. Attribute-generated properties would be shorter, but they need a partial class and would sit oddly beside the hand-written _isLoading field.

Take an item built from id 42. Today its Title is "", and assigning "beach.jpg" changes what the getter returns but raises no event, so a bound label stays blank. With the new setter the same assignment raises PropertyChanged once, for Title, and the label can follow. Assigning "beach.jpg" a second time raises nothing, because SetProperty finds the value equal.

AspectRatio shows the other half. It starts at 0, and setting it to 1.5 is silent now; afterwards it raises one event. If SetVisualPropertiesChanged is then called, today's empty body gives no events, while the new one gives four: Title, Disabled, AspectRatio and IsLoading. The call therefore repeats the AspectRatio announcement that the setter has already made. I accept that, since the point of an explicit refresh is to work whether or not a value has changed, and one extra reread is cheap.

I leave OrderId and the two ids out of the explicit refresh. They are not visual in themselves, and a view that loads its picture from MediaLocalId would probably load it again for no gain. They still announce real changes through their setters. LocalId and MediaLocalId keep independent setters: construction gives both the same image id, but tying them together afterwards would alter what an assignment does today. UpdateDb is a callback, FileType is fixed at Image, and MediaType is set to Image during construction, so those three stay as they are.

The title's backing field starts as an empty string. That makes the explicit empty assignment in the bare-id constructor redundant, so it can go, and such an item still reports "" once built. Constructors now assign through notifying setters, but nobody can have subscribed to an object still under construction, so those events reach no one. The comment at the top of the file should also say which values announce themselves, because that becomes something view authors can rely on.

Two effects on callers deserve a check. An assignment made on a background thread now raises its event on that thread; simple property bindings in the usual desktop frameworks generally cope, but any hand-written PropertyChanged handler should be looked at. Also, a handler that answers one of the four visual events by calling SetVisualPropertiesChanged would loop, where today the call is harmless. I think that is unlikely, but it is worth a search.

Tests should subscribe to PropertyChanged and pin down the following. Each of the six properties raises exactly one event with its own name when given a new value, and none when given the value it already holds. Changing LocalId leaves MediaLocalId alone, and the reverse. SetVisualPropertiesChanged raises its four names even when nothing has changed, and raises none for OrderId or the ids. Finally, an item built from a bare id still has an empty, non-null Title and the given id in both LocalId and MediaLocalId.

@@ -2,6 +2,9 @@
  * Gallery item view model for a single image, built from a bare local id or from an image entity.
  * Both public constructors chain to a private one that assigns the order id and sets the media
  * type to Image. LocalId and MediaLocalId always get the same image id.
+ * The order id, title, image ids, disabled flag, aspect ratio and loading flag raise
+ * PropertyChanged when their value changes, so a bound view follows items that are filled in
+ * after they were created.
  */
 using GalriVio.Client.SettingsLibrary.Interfaces;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,16 +25,51 @@
         /// </summary>
         private static int _orderCounter = 0; // Static counter for generating unique order IDs
 
-        public int OrderId { get; set; }
-        public string Title { get; set; }
+        private int _orderId;
+        public int OrderId
+        {
+            get => _orderId;
+            set => SetProperty(ref _orderId, value);
+        }
 
-        public int LocalId { get; set; }
-        public int MediaLocalId { get; set; }
+        private string _title = "";
+        public string Title
+        {
+            get => _title;
+            set => SetProperty(ref _title, value);
+        }
+
+        private int _localId;
+        public int LocalId
+        {
+            get => _localId;
+            set => SetProperty(ref _localId, value);
+        }
+
+        private int _mediaLocalId;
+        public int MediaLocalId
+        {
+            get => _mediaLocalId;
+            set => SetProperty(ref _mediaLocalId, value);
+        }
+
         public Action UpdateDb { get; set; }
         public MediaType MediaType { get; set; }
         public FileType FileType => FileType.Image;
-        public bool Disabled { get; set; }
-        public double AspectRatio { get; set; }
+
+        private bool _disabled;
+        public bool Disabled
+        {
+            get => _disabled;
+            set => SetProperty(ref _disabled, value);
+        }
+
+        private double _aspectRatio;
+        public double AspectRatio
+        {
+            get => _aspectRatio;
+            set => SetProperty(ref _aspectRatio, value);
+        }
 
         private bool _isLoading;
         public bool IsLoading
@@ -61,7 +99,6 @@
         {
             LocalId = imageLocalId;
             MediaLocalId = imageLocalId;
-            Title = "";
         }
 
         public ImageGalleryItemViewModel(ImageLocalEntity imageEntity, int orderId = -1) : this(orderId)
@@ -82,9 +119,16 @@
             MediaType = MediaType.Image;
         }
 
+        /// <summary>
+        /// Makes bound views read the visual properties again, whether or not their values changed.
+        /// The order id and the image ids are left out; they only announce real changes.
+        /// </summary>
         public void SetVisualPropertiesChanged()
         {
-
+            OnPropertyChanged(nameof(Title));
+            OnPropertyChanged(nameof(Disabled));
+            OnPropertyChanged(nameof(AspectRatio));
+            OnPropertyChanged(nameof(IsLoading));
         }
     }
 }
